Settings reads are meant to give the caller's default when a setting is absent or does not parse, but two of them break that promise. Reading an encrypted string throws if the stored text is not valid base-64 or cannot be decrypted. Reading an enumeration by member name also accepts a number, or a comma-separated list that happens to add up to some member. Both should give the default instead. An unreadable encrypted setting should be logged by name, without its text or the default. Single member names in any case, and encrypted values that decrypt, must read as they do today.

The summary on ConfigStore sets one rule for every typed read: a setting that is absent, or does not parse as the type asked for, gives the default passed by the caller. Callers lean on that, since they hand in a default and use whatever comes back. Two of the reads do not follow the rule. The encrypted string read lets exceptions out, and the enumeration read accepts text that is not a member name at all. One fails loudly and the other quietly, but it is the same broken promise, so I treat them together.

The encrypted read ends in a single expression: Convert.FromBase64String on the stored text, CryptoHelper.DecryptData on the bytes, Encoding.Unicode.GetString on the result. Nothing there catches anything. If the text is not base-64, the first call throws FormatException. If it is base-64 of something that was never encrypted properly, DecryptData probably throws CryptographicException. Either way the caller's default is never considered, although the caller did supply one for exactly this sort of trouble.

Take a setting whose text is Summer2024, typed in plainly by someone who forgot to encrypt it. It has ten characters, which is not a multiple of four, so the conversion throws FormatException and the read never returns. With the new behaviour the same text makes the decryption attempt report failure, an error naming the setting is logged, and the default comes back. The text password is a subtler case: its eight letters are valid base-64 for six bytes, so it gets past the conversion and fails, if it fails, in the decryption step. That is why handling FormatException alone is not enough.

The enumeration read has a different cause. Its condition is Enum.TryParse with case ignored, followed by Enum.IsDefined on the parsed value. TryParse is more generous than its name suggests: it takes the numeric form of a value, and it takes several names separated by commas and combines them bit by bit. IsDefined then only asks whether the resulting value belongs to some member. It cannot tell how the text was spelled, so it lets through anything that lands on a defined number.

DayOfWeek shows it well. The text 1 parses to Monday, which is defined, so the present condition succeeds and Monday is returned for a setting that names nothing. The text Monday, Tuesday is worse: the values 1 and 2 combine to 3, which is Wednesday, so a day that appears nowhere in the setting is returned. With the new condition both texts fail to match any name and the default applies. The text monday still gives Monday, because names are compared without regard to case.

For the enumeration I compare the trimmed text with each entry of Enum.GetNames and convert only the entry that matches. I considered keeping TryParse and first rejecting text that starts with a digit or sign or contains a comma, but that describes the unwanted forms one at a time and depends on remembering all of them. Enum.IsDefined also accepts a string, yet it is case-sensitive there, and the documentation promises any case. Matching against the names states the documented rule directly.

The comparison is ordinal and ignores case, so the server's culture has no influence on which member is found. If an enumeration had two members differing only in case, the first one in the order of GetNames would win; that is unusual enough that I do not add a preference for an exact match. Two names sharing one value are harmless, since either resolves to that value. A type argument that is not an enumeration still ends in an ArgumentException when the setting is present, because GetNames rejects it just as TryParse does.

For the encrypted read I put the three steps behind a small method that returns true with the value or false without one, the same shape as the TryParse calls used for typed values. It catches only FormatException and CryptographicException. Catching Exception would be shorter, but it would also turn a programming error or a missing dependency into a quiet default. Whether DecryptData can raise anything else for bad data still has to be checked; if it does, that type belongs in the same place.

The log entry needs some care. LogDefault takes the setting's text and the default as well as the key, which suits numbers and flags but not this read, where the text may be a password that somebody left unencrypted, and the default may be sensitive too. So the failed decryption gets its own message with only the key in it. That is enough for an administrator to find the setting and store it again.

Callers keep their signatures. The connector factory reads a password with a null default and the encrypted flag set, so a damaged password now reaches it as null, the same as a missing one, rather than as an exception out of the read. The factory should probably already cope with null, given that it asks for it. It also reads an identity mode by name; an installation that stored a number there will now get the User default, which is the one consequence worth telling administrators about.

The comments have to follow. The class summary should say that an encrypted setting which cannot be decrypted counts as one that does not parse. The encrypted overload describes its default as covering only an absent setting, which stops being true. The enumeration read should spell out that one single name is expected, so that nobody takes a number or a list for a supported form.

Tests should pin both halves. For the enumeration: a name in odd case and with surrounding spaces gives the member, while a defined number and a list that combines to a defined value each give a default chosen to differ from them. For the encrypted read: text that is not base-64 and base-64 of arbitrary bytes give the default without throwing, and a value properly encrypted from its UTF-16 bytes comes back intact. A plain read of the same malformed text, with the flag false, should still return it unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Obrotro.Dmc.Common.Utilities
 {
     /// <summary>
     /// Typed reads of the application's appSettings. A setting that is absent, or that does not
-    /// parse as the type asked for, gives the default value passed by the caller.
+    /// parse as the type asked for, gives the default value passed by the caller. An encrypted
+    /// setting that cannot be decrypted counts as one that does not parse.
     /// </summary>
     public static class ConfigStore
     {
@@ -36,7 +38,8 @@
         /// Reads a string setting that may be stored encrypted.
         /// </summary>
         /// <param name="key">The setting name.</param>
-        /// <param name="defaultValue">The value returned when the setting is absent.</param>
+        /// <param name="defaultValue">The value returned when the setting is absent, or when
+        /// <paramref name="encrypted"/> is true and the setting cannot be decrypted.</param>
         /// <param name="encrypted">True if the setting holds the base-64 text of data encrypted by
         /// <see cref="CryptoHelper"/> from the value's UTF-16 bytes.</param>
         /// <returns>The value, decrypted when <paramref name="encrypted"/> is true.</returns>
@@ -53,7 +56,15 @@
                 return value;
             }
 
-            return Encoding.Unicode.GetString(CryptoHelper.DecryptData(Convert.FromBase64String(value)));
+            string decrypted;
+            if (TryDecrypt(value, out decrypted))
+            {
+                return decrypted;
+            }
+
+            // Neither the text nor the default value is logged, since either may be a secret.
+            Log.TraceErr("Setting {0} cannot be decrypted; using the default value.", key);
+            return defaultValue;
         }
 
         /// <summary>
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Reads an enumeration setting by member name, in any case.
+        /// Reads an enumeration setting by member name, in any case. The setting must be the name of
+        /// a single member; a number, or a list of names separated by commas, is not valid.
         /// </summary>
         /// <typeparam name="T">The enumeration type.</typeparam>
         /// <param name="key">The setting name.</param>
@@ -105,13 +117,62 @@
         {
             T value;
             string text = GetStringValue(key);
-            if (text != null && Enum.TryParse<T>(text.Trim(), true, out value) && Enum.IsDefined(typeof(T), value))
+            if (text != null && TryParseMember<T>(text.Trim(), out value))
             {
                 return value;
             }
 
             LogDefault(key, text, defaultValue);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Decrypts the text of an encrypted setting.
+        /// </summary>
+        /// <param name="text">The base-64 text of the encrypted data.</param>
+        /// <param name="value">The decrypted value, or null when the text cannot be decrypted.</param>
+        /// <returns>True if the text was decrypted.</returns>
+        private static bool TryDecrypt(string text, out string value)
+        {
+            try
+            {
+                value = Encoding.Unicode.GetString(CryptoHelper.DecryptData(Convert.FromBase64String(text)));
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text is not base-64.
+            }
+            catch (CryptographicException)
+            {
+                // The text is base-64, but not of data that can be decrypted.
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the enumeration member that has the given name, in any case. Enum.TryParse does not
+        /// serve here, because it also takes numbers and comma-separated lists of names.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="name">The member name, without surrounding white space.</param>
+        /// <param name="value">The member found, or the type's zero value when there is none.</param>
+        /// <returns>True if a member has the name.</returns>
+        private static bool TryParseMember<T>(string name, out T value) where T : struct
+        {
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), member);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
 
         private static void LogDefault(string key, string text, object defaultValue)
